Nothing stops a tool from being upgraded past the last level that the tool data describes. The saved level keeps growing, and from then on asking for that tool's duration fails, in every later session too. A tool at its last level should stay there when upgraded again. A saved level that is already too high should be reported and used as the last level, without overwriting what is saved. Tools that the data gives no levels should keep counting as they do now.

UpgradeLevel stores GetToolLevel plus one whatever the level is, and GetToolLevel returns the stored number as it stands. GetToolTimeWithoutSkill then uses that number directly as an index into the tool's toolData. The class summary says levels count from 0, so the last valid one is the number of entries minus one, yet none of these three members compares anything with that. GetToolDuration passes straight through to GetToolTimeWithoutSkill, so it fails the same way.

Take a tool with six entries, levels 0 to 5, and a saved level of 5. Today one more UpgradeLevel stores 6, GetToolLevel returns 6, and the duration lookup asks for toolData[6], which throws an out-of-range exception. Because the 6 is in prefs, restarting the game does not help. With the bound in place, the same call finds level 5 equal to the last level and returns without writing, so the level stays 5 and the duration remains the value of entry 5. From a saved level of 4, both versions store 5.

Guarding only UpgradeLevel is not enough. A player may already have a 6 saved, and a later version of the data could have fewer levels than an earlier one. I therefore bound the read in GetToolLevel as well, and the duration lookup becomes safe without changes to its body, since it already goes through that method. Clamping only inside GetToolTimeWithoutSkill would stop the exception, but the reported level would still disagree with the value in use, and the saved number would go on climbing.

The read does not repair prefs. With 8 saved and six entries, GetToolLevel gives 5 and UpgradeLevel does nothing, while the 8 stays stored. If the data grows to nine or more entries later, the player gets level 8 back. A getter that writes would be a surprise, and it would throw away progress for good. The key and the way the level is stored remain the same, so existing saves need no conversion.

The bound needs care where there is no level table. GetToolLevel and UpgradeLevel currently work for any TOOL_TYPE, even one whose number has no entry in tools, because they only touch prefs. If the limit indexed tools blindly, such a call would start throwing, and an empty toolData would produce a limit of minus one. For both cases the helper returns int.MaxValue, which leaves the level unbounded in practice. Asking for the duration of such a tool still fails, which is right, because there is no value to give.

Callers see two differences: GetToolLevel never exceeds the last described level, and UpgradeLevel at that level is a silent no-op. The method returns void, so a shop that charges before upgrading must compare the level with the table itself; it probably does, but that should be checked, along with any screen that recognises a finished tool by a level equal to the entry count. A test should pin down an upgrade from the last level but one, an upgrade at the last level, a saved level beyond the table that reads as the last while prefs keep the higher number, and a tool without levels that still counts up.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The tools from "ToolData", in TOOL_TYPE order: name, description, and per level (from 0) the cost type (0 coins,
-/// else diamonds) and price of reaching it and its value (the duration, for a timed tool). Levels are saved in prefs;
-/// the counts the player owns are the user info's tool counts, by TOOL_TYPE number.
+/// else diamonds) and price of reaching it and its value (the duration, for a timed tool). Levels are saved in prefs
+/// and stop at the last one the data describes; the counts the player owns are the user info's tool counts, by
+/// TOOL_TYPE number.
 /// </summary>
 public class ToolService : IToolService
 {
@@ -34,8 +35,36 @@
 	}
 
 	public IList<ToolInGame> GetAllToolsData() { return tools; }
-	public int GetToolLevel(TOOL_TYPE toolType) { return PlayerPrefs.GetInt(TOOL_LEVEL_KEY + (int)toolType); }
-	public void UpgradeLevel(TOOL_TYPE toolType) { PlayerPrefs.SetInt(TOOL_LEVEL_KEY + (int)toolType, GetToolLevel(toolType) + 1, true); }
+
+	/// <summary>
+	/// The saved level, or the last one in the data when the saved level lies beyond it. The saved level is left as
+	/// it is, so that it counts again if the data gains levels.
+	/// </summary>
+	public int GetToolLevel(TOOL_TYPE toolType) {
+		return Mathf.Min(PlayerPrefs.GetInt(TOOL_LEVEL_KEY + (int)toolType), GetLastLevel(toolType));
+	}
+
+	/// <summary>
+	/// Raises the tool by one level; does nothing when it is at its last level.
+	/// </summary>
+	public void UpgradeLevel(TOOL_TYPE toolType) {
+		int level = GetToolLevel(toolType);
+		if (level >= GetLastLevel(toolType)) {
+			return;
+		}
+		PlayerPrefs.SetInt(TOOL_LEVEL_KEY + (int)toolType, level + 1, true);
+	}
+
+	/// <summary>
+	/// The last level the data describes for the tool; int.MaxValue, so no bound, for a tool it gives no levels.
+	/// </summary>
+	private int GetLastLevel(TOOL_TYPE toolType) {
+		int index = (int)toolType;
+		if (index < 0 || index >= tools.Count || tools[index].toolData.Count == 0) {
+			return int.MaxValue;
+		}
+		return tools[index].toolData.Count - 1;
+	}
 
 	public MyseriousBox GetMyseriousBox(int myseriousBoxId) { throw new System.NotSupportedException(); }
 	public MyseriousBox BuyMyseriousBox() { throw new System.NotSupportedException(); }
@@ -49,6 +78,10 @@
 	/// </summary>
 	public float GetToolDuration(TOOL_TYPE toolType) { return GetToolTimeWithoutSkill(toolType); }
 	public string GetToolIcon(TOOL_TYPE toolType) { throw new System.NotSupportedException(); }
+
+	/// <summary>
+	/// The value of the tool's current level, which GetToolLevel keeps within the levels of the data.
+	/// </summary>
 	public float GetToolTimeWithoutSkill(TOOL_TYPE type) { return tools[(int)type].toolData[GetToolLevel(type)].value; }
 
 	public int GetToolCount(TOOL_TYPE toolType) { return ServiceFactory.SharedFactory.GetUserInfoService().GetToolCount((int)toolType); }
